The cancel button and the window close box in the work progress dialog can disagree with the work. The button is visible before any work starts, even when that work cannot be cancelled. If the work finishes before starting returns, the button reappears afterwards with nothing left to cancel. Once uncancellable work has ended, the close box stays missing.

The button should show only while cancellable work is running, and the close box should be withheld only while uncancellable work is running. A start that fails must not leave either control describing work that never ran.

The state of the two controls is decided in two places, and both depend on timing. `Start` calls `base.Start(info)` first, and only afterwards copies `info.CanCancel` into `cancelButton.Visible` and `base.CloseBox`. `OnWorkEnded` calls its base method and then hides the button. This is right only if the work begins and ends in the expected order, with `OnWorkEnded` arriving well after `Start` has returned.

The clearest failure is work that ends inside `base.Start`. Take an `info` whose `CanCancel` is true, and suppose that `OnWorkEnded` runs before `base.Start` returns. `OnWorkEnded` sets `Visible` to false, then control comes back to `Start`, which sets it to true again. The dialog now offers to cancel something that is over, and no second `OnWorkEnded` will hide the button. Whether the base class really finishes work that early probably depends on the work, but nothing in this override protects against it.

The second failure needs no early finish. `InitializeComponent` never sets `Visible` on `cancelButton`, so the button has the WinForms default, which is visible. With `CanCancel` false, the button therefore stays available for the whole of `base.Start` and is hidden only afterwards. If the window is already on screen, or if the base class shows it during that call, the user sees a button for work that cannot be cancelled. A form that is started twice has the same trouble with the close box, because the value from the first run stays in force while the second run begins.

The third gap is at the other end. `OnWorkEnded` touches only the button, so after a run with `CanCancel` false the close box is still false, although there is no longer any work to protect. The base class probably closes the window in the usual case, but a window that stays open after the work ends should not be left without its close box.

All three come from assigning the controls directly at whatever moment the code happens to reach. I prefer to keep two facts in fields, `isWorking` and `canCancel`, and derive both controls from them in one method, `UpdateCancelControls`. The button is visible when `isWorking && canCancel`, and the close box is present when `canCancel || !isWorking`. `Start` records the facts and updates the controls before it calls the base class, so an early `OnWorkEnded` has the last word.

A smaller fix would be to swap the order in `Start` and leave the rest alone. That cures the early finish, but it creates a new problem when `base.Start` throws. Today an exception skips both assignments, so the controls keep the values they had. With a plain swap, a failed start with `CanCancel` false would take the close box away although no work is running. So `Start` remembers the previous values of both fields, restores them in a `catch`, updates the controls and rethrows with a bare `throw`, which lets the caller receive the same exception.

Restoring the earlier values is better than simply marking the work as stopped. If `Start` is called while another run is in progress and the base class refuses with an exception, that first run is still going, and its cancel button must stay. I keep the earlier state in fields rather than reading it back from `cancelButton.Visible`, because the WinForms `Visible` getter also takes the parents into account and returns false while the form itself is not shown. Reading it there would lose the intended state.

In `OnWorkEnded` I update the controls before calling `base.OnWorkEnded()`. If the base method closes the form, nothing is set on a closed window afterwards. If it leads to another `Start`, the new run's button is not hidden by the tail of the old one, which can happen with the present order. Anything that runs inside the base method now finds the button already hidden, which fits work that has ended.

With the new lines, a run with `CanCancel` false has the button hidden and the close box false before `base.Start` is entered, and `OnWorkEnded` then turns the close box to true. A run with `CanCancel` true has both on from the beginning, and after the end the button is hidden while the close box stays true, as it does now. If that run ends inside `base.Start`, the button stays hidden, because nothing after the call shows it again. `InitializeComponent` also sets the button hidden, so a form that has not been started offers no cancel. The file's header comment describes the old order and has to follow, and the summary on `InitializeComponent` should mention the hidden start.

Two things about the base class still have to be checked: that `base.Start` does not set `CloseBox` itself, since its value would now win, and that `CloseBox` is true on a new form. Tests should pin down a cancellable run that ends inside `Start`, an uncancellable run before and after its end, and a start that throws, both on a fresh form and while another run is active. They should show the form before asserting on `Visible`.

@@ -1,7 +1,9 @@
 /*
  * Progress dialog built on WorkForm with a marquee bar, a status label and a cancel button. Start
- * lets the base class begin the work, then shows the cancel button and the window close box only
- * when the work can be cancelled. OnWorkEnded hides the cancel button once the work finishes.
+ * sets up the cancel button and the window close box before the base class begins the work, because
+ * the work can end before the base class returns. The cancel button is shown only while work that
+ * can be cancelled is running. The close box is withheld only while work that cannot be cancelled
+ * is running, so OnWorkEnded hides the button and gives the close box back.
  */
 namespace M
 {
@@ -19,6 +21,10 @@
         private SimpleButton cancelButton;
         private MarqueeProgressBarControl progressBar;
         private Label statusLabel;
+        // True from just before the base class begins the work until OnWorkEnded.
+        private bool isWorking;
+        // Whether the work given to the latest Start can be cancelled.
+        private bool canCancel;
 
         public WorkProgressForm()
         {
@@ -28,15 +34,44 @@
 
         public override void Start(WorkStartInfo info)
         {
-            base.Start(info);
-            this.cancelButton.Visible = info.CanCancel;
-            base.CloseBox = info.CanCancel;
+            bool wasWorking = this.isWorking;
+            bool couldCancel = this.canCancel;
+
+            // The work can end before base.Start returns, so the controls must be set first;
+            // setting them afterwards would undo what OnWorkEnded did.
+            this.canCancel = info.CanCancel;
+            this.isWorking = true;
+            this.UpdateCancelControls();
+            try
+            {
+                base.Start(info);
+            }
+            catch
+            {
+                // This work did not start. Go back to the earlier state, which may belong to
+                // other work that is still running.
+                this.canCancel = couldCancel;
+                this.isWorking = wasWorking;
+                this.UpdateCancelControls();
+                throw;
+            }
         }
 
         protected override void OnWorkEnded()
         {
+            // Done before the base call, which may close the form or lead to another Start.
+            this.isWorking = false;
+            this.UpdateCancelControls();
             base.OnWorkEnded();
-            this.cancelButton.Visible = false;
+        }
+
+        /// <summary>
+        /// Makes the cancel button and the close box match the state of the work.
+        /// </summary>
+        private void UpdateCancelControls()
+        {
+            this.cancelButton.Visible = this.isWorking && this.canCancel;
+            base.CloseBox = this.canCancel || !this.isWorking;
         }
 
         protected override void Dispose(bool disposing)
@@ -51,7 +86,8 @@
 
         /// <summary>
         /// The cancel button returns DialogResult.Cancel and is also the form's CancelButton, so
-        /// Esc acts the same as clicking it.
+        /// Esc acts the same as clicking it. The button starts hidden, because there is nothing to
+        /// cancel until Start is called.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,6 +102,7 @@
             this.cancelButton.Size = new Size(0x66, 0x20);
             this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = a.lz.ENY();
+            this.cancelButton.Visible = false;
             this.progressBar.EditValue = 0;
             this.progressBar.Location = new Point(0x1b, 30);
             this.progressBar.Name = a.lz.ENZ();
